In the column filter panel, the only way to check or uncheck a run of neighbouring values in the list is to click every one of them, because holding Shift makes no difference to a click. That is slow when a column has many values. Make Shift+click work on a range: every value from the last one clicked normally up to the one Shift+clicked, in either direction, should take the check state of that first value. The Select All entry and the OK button must follow the result. Normal clicks, keyboard navigation and clicks on Select All should behave as they do today.

The check list has `CheckOnClick` set to true, so one click on a value toggles it. The handlers behind it are `chkListFilter_SelectedIndexChanged` and `chkListFilter_DoubleClick`. Both run the same two calls: `SetAccordingToSelectAll` with the text of the selected item, then `SetCheckStateForSelectAll`. Neither looks at the modifier keys, so a Shift+click is the same as a click. Select All gives a shortcut for the whole list, but there is none for part of it.

Take a list of Select All at index 0 and the values A to F at indices 1 to 6, all checked, where the user wants to drop B to E. Today that takes four clicks. If the user clicks B and then Shift+clicks E, only B and E become unchecked, while C and D stay checked. With the range in place, the click on B unchecks B and makes index 2 the start of the range, and the Shift+click on E gives indices 2 to 5 the state of index 2. B, C, D and E end up unchecked, A and F stay checked, and Select All is recomputed from that mixture.

The first decision is which state the range receives. One candidate is the state that the Shift+clicked value has just toggled to, and the other is the state of the starting value. The first gives surprising results when the list is mixed. If B has just been unchecked and E was already unchecked, `CheckOnClick` turns E on, and copying that state would check the whole run, which is the opposite of what the user began. Copying the state of the starting value means "do the same up to here", whatever the other values held before. The loop therefore has to include the clicked value, so that its own toggle is overwritten.

The second decision is where the range starts after a Shift+click. I leave the start where it is, and only a normal click moves it. After a click on B and a Shift+click on D, a further Shift+click on F extends the same run from B, which is the usual behaviour of a range selection. It also makes a fast double Shift+click harmless: even though the second click toggles the end value again, the range step puts it back to the state of the start.

The range step has to sit between the two existing calls. `SetCheckStateForSelectAll` derives the Select All entry from the values, so it must run after the range has been written. The existing comment already says that `SetAccordingToSelectAll` has to come first, because otherwise the click on Select All would be overwritten. Putting the new step in the middle respects both constraints, and I reword the two comments, since they describe two steps.

Select All needs its own rule. It is always item 0 and it is not a value, so it can neither start nor end a range. When the clicked index is below 1, the step forgets the start and returns. A Shift+click on Select All then does exactly what a normal click on it does. A Shift+click on a value straight after Select All finds no start, so it acts as a normal click and becomes the start itself. The same holds for the first Shift+click in a freshly filled list.

The handler for `SelectedIndexChanged` cannot tell on its own what caused the event, because moving through the list with the arrow keys raises it as well. If I only tested `ModifierKeys` there, Shift together with an arrow key could rewrite a range that nobody clicked, and plain arrow keys would move the start of the range. So I record the click in a `MouseDown` handler, which stores whether the left button was pressed and whether Shift was held at that moment. The range step reads those two flags, clears them, and does nothing when no mouse click is pending.

This relies on `MouseDown` arriving before the selection notification. The native list box sends that notification when the button is released, so the order should hold, but I want to confirm it by hand in the running control. Reading Shift at the press rather than at the release also means that letting go of the key slightly early does not change the outcome. For the clicked position I use `SelectedIndex` and not the mouse coordinates, because that is the item the control has actually toggled.

The empty `chkListFilter_Click` handler looks like a natural home for this, but it is a poor fit. It receives plain `EventArgs`, so it cannot say which button was used, and whether it runs before or after the check box has toggled is less obvious. I leave it alone and add the mouse handler next to it.

The stored start is an index, so it must not outlive the list it points into. `AddFilterListItems` clears the items and fills them again, and the start is dropped right beside that `Clear` call. Without this, a list refilled with fewer values could leave the start beyond the last item, and reading its check state would throw. Even with enough items, the index could point at a different value.

Hiding the panel should also end a range. A user who closes the panel and opens it later does not expect a Shift+click to continue from something clicked the time before. Whether the browser, which holds the panel in its `filterOnColumnCtr` field, refills the list on every opening still has to be checked, so I do not depend on it. Overriding `OnVisibleChanged` and forgetting the start when `Visible` is false covers every way of closing in one place, and it saves a call in each button handler.

Direction and short ranges need little. The start may lie below or above the clicked value, so I take the smaller and larger of the two indices with `Math.Min` and `Math.Max`. A click on E and then a Shift+click on B covers indices 2 to 5, just as the other direction does. A Shift+click on the starting value itself gives a range of one: the control has already toggled that value, its new state is read and written back, and the result equals a normal toggle.

For callers nothing is renamed and no public member is added. The one difference a user meets is that Shift+click can now change several values, where it used to toggle one. The gesture has no hint in the panel. The tooltips of the sort buttons probably take their text from the project resources, and a hint for the list would need a new text there, so I keep that out of this change and describe the gesture in the comments of the code.

A test should host the control on a form, fill it with the six values and drive real mouse input, since setting `SelectedIndex` alone does not set the flags. It should pin down B then Shift+E on a fully checked list, the reverse direction, an end value that already has the wanted state, a Shift+click with no start, and a Shift+click on Select All. It should also check that Shift with an arrow key writes no range, and that refilling the list or hiding the panel discards the start. In the B to E case the Select All entry must read `CheckState.Indeterminate` afterwards. When a range unchecks every value and there is no search text, OK should be disabled, as it is when the last value is unchecked with a normal click.

@@ -48,6 +48,27 @@
         private readonly ToolTip setbtnZtoASortTooltip = new ToolTip(); // to introduce the Tool Tip
 
         /// <summary>
+        /// This is the rangeAnchorIndex value that means there is no value to start a range from.
+        /// </summary>
+        const int NO_RANGE_ANCHOR = -1;
+
+        /// <summary>
+        /// This is the index in chkListFilter of the value last clicked without Shift. A
+        /// Shift+click copies the check state of this value to every value up to the clicked one.
+        /// </summary>
+        private int rangeAnchorIndex = NO_RANGE_ANCHOR;
+
+        /// <summary>
+        /// True from a left mouse press on the list until that click has been handled.
+        /// </summary>
+        private bool isMouseClickPending = false;
+
+        /// <summary>
+        /// True if Shift was held during the mouse press noted in isMouseClickPending.
+        /// </summary>
+        private bool isRangeClickPending = false;
+
+        /// <summary>
         /// List of Filter selected Items
         /// </summary>
         public List<string> FilterSelectedItemsList
@@ -145,6 +166,8 @@
             // in FillUpdatedFilterList change the caller's list when OK is pressed.
             FilterSelectedItemsList = objFilterListData;
             chkListFilter.Items.Clear();
+            // The anchor is an index into the old items, so it means nothing for the new ones.
+            ForgetRangeAnchor();
 
             // Item 0 is always the Select All entry, so every loop over the values starts at index
             // 1.
@@ -181,6 +204,71 @@
             // This derives the Select All state from the values. For example, 2 of 3 values
             // checked gives Indeterminate.
             SetCheckStateForSelectAll();
+        }
+
+        /// <summary>
+        /// handles list view mouse down event, it notes the click for the selection change or
+        /// double click that follows
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void chkListFilter_MouseDown(object sender, MouseEventArgs e)
+        {
+            // The arrow keys raise SelectedIndexChanged too, but only a left click may move the
+            // anchor or apply a range.
+            isMouseClickPending = e.Button == MouseButtons.Left;
+            isRangeClickPending = isMouseClickPending && (ModifierKeys & Keys.Shift) == Keys.Shift;
+        }
+
+        /// <summary>
+        /// this method runs after a click on a value. A normal click makes the value the anchor,
+        /// a Shift+click gives all values between the anchor and the clicked one the anchor's state
+        /// </summary>
+        private void SetAccordingToRangeClick()
+        {
+            bool isMouseClick = isMouseClickPending;
+            bool isRangeClick = isRangeClickPending;
+            isMouseClickPending = false;
+            isRangeClickPending = false;
+
+            if (!isMouseClick)
+            {
+                return;
+            }
+
+            int clickedIndex = chkListFilter.SelectedIndex;
+            if (clickedIndex < 1)
+            {
+                // Select All is not a value, so it can neither start nor end a range.
+                rangeAnchorIndex = NO_RANGE_ANCHOR;
+                return;
+            }
+
+            if (!isRangeClick || rangeAnchorIndex == NO_RANGE_ANCHOR)
+            {
+                rangeAnchorIndex = clickedIndex;
+                return;
+            }
+
+            // The clicked value is part of the loop because CheckOnClick has just toggled it. The
+            // anchor stays in place, so another Shift+click extends the same range.
+            CheckState anchorState = chkListFilter.GetItemCheckState(rangeAnchorIndex);
+            int firstIndex = Math.Min(rangeAnchorIndex, clickedIndex);
+            int lastIndex = Math.Max(rangeAnchorIndex, clickedIndex);
+            for (int nCount = firstIndex; nCount <= lastIndex; nCount++)
+            {
+                chkListFilter.SetItemCheckState(nCount, anchorState);
+            }
+        }
+
+        /// <summary>
+        /// forgets the start of the range, so that the next click on a value sets a new one
+        /// </summary>
+        private void ForgetRangeAnchor()
+        {
+            rangeAnchorIndex = NO_RANGE_ANCHOR;
+            isMouseClickPending = false;
+            isRangeClickPending = false;
         }
 
         /// <summary>
@@ -286,9 +374,11 @@
         {
             if (chkListFilter.SelectedItem != null)
             {
-                // This first pushes a Select All click down to the values, then recomputes Select
-                // All from them. Swapping the two steps would overwrite the click.
+                // This first pushes a Select All click down to the values, then applies a
+                // Shift+click range, and last recomputes Select All from the values. Recomputing
+                // earlier would overwrite a Select All click or miss the range.
                 SetAccordingToSelectAll(chkListFilter.SelectedItem.ToString());
+                SetAccordingToRangeClick();
                 SetCheckStateForSelectAll();
             }
         }
@@ -302,8 +392,9 @@
         {
             if (chkListFilter.SelectedItem != null)
             {
-                // This runs the same two steps as a selection change.
+                // This runs the same three steps as a selection change.
                 SetAccordingToSelectAll(chkListFilter.SelectedItem.ToString());
+                SetAccordingToRangeClick();
                 SetCheckStateForSelectAll();
             }
         }
@@ -486,6 +577,19 @@
         /// This holds the search text confirmed with OK, and it is kept after the box is cleared.
         /// </summary>
         public string FileNameFilterString { get; set; } = string.Empty;
+
+        /// <summary>
+        /// A range does not continue after the panel has been closed, whichever button closed it.
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            if (!Visible)
+            {
+                ForgetRangeAnchor();
+            }
+        }
 
         /// <summary>
         /// Clean up any resources being used.
@@ -559,6 +663,7 @@
             this.chkListFilter.FormattingEnabled = true;
             this.chkListFilter.Name = "chkListFilter";
             this.chkListFilter.Click += new EventHandler(this.chkListFilter_Click);
+            this.chkListFilter.MouseDown += new MouseEventHandler(this.chkListFilter_MouseDown);
             this.chkListFilter.SelectedIndexChanged += new EventHandler(this.chkListFilter_SelectedIndexChanged);
             this.chkListFilter.DoubleClick += new EventHandler(this.chkListFilter_DoubleClick);
             //
